A single double quote inside an unquoted field ruins the loaded sheet. A target name such as 2"-O-galloylhyperin makes the reader swallow the following rows into one cell and drop the quote, and the next save would make that permanent. A quote standing inside unquoted text should load as ordinary text, in its own row and column. A field that opens with a quote which nothing closes before the end of the file should keep that quote as text and no longer pull in the rows below it. Properly quoted fields, including ones with commas, doubled quotes or line breaks, must load as they do today.

The trouble starts in ReadCsvRows, where one physical line becomes a row only if the number of quote characters collected so far is even. An odd count puts the text into pending and joins the next line to it. That rule is sound when every quote in the file belongs to a well-formed quoted field. It is wrong as soon as a quote is just a character in a name, and compound names do carry such characters, as in a 2"-O substituent.

Take a sheet whose second line is 2"-O-galloylhyperin,Negative,615.1 and whose third is Rutin,Negative,609.1, with no other quotes. The second line holds one quote, so it goes into pending. Adding the Rutin line leaves the count at one, and so does every line after it. At the end of the file the leftover text is parsed as one row.

ParseCsvLine then makes the same mistake from its own side. It flips inQuotes on any quote that is not a doubled one inside quotes, wherever in the field it stands. For this input it opens a quoted section after the 2, so no later comma splits anything. The result is a single field that begins 2-O-galloylhyperin,Negative,615.1 and carries the Rutin line inside it. The quote itself is gone. If a second name further down also has a lone quote, the count becomes even there and the rows between the two names are fused instead.

This matters more than a bad display, because the window is an editor. It is opened with a path handed over by another window, so it has to cope with whatever text is in that file, including text typed by hand or exported by another tool. Once the rows have collapsed into a cell, saving probably writes that collapsed cell back, and the original layout is lost.

The cause is one missing notion: a quote opens a quoted field only when it is the first thing in the field. I want ParseCsvLine to know that, and I want it to be the only place that knows it. Correcting only the parser would leave the parity count joining lines wrongly, and correcting only the count would need a second scanner with the same rule. So the parser reports the position of a quote that is still open when the text ends, and the reader joins further lines on that answer alone.

Inside the parser a flag, canOpenQuotes, is true at the start of each field. It goes false at the first character that is not whitespace, or at the opening quote, and a comma outside quotes sets it again. Whitespace leaves it alone on purpose. Today a field written as a space followed by "b, c" is read as quoted and trimmed to b, c, and that must go on working.

With that rule the galloylhyperin line reads correctly. The 2 clears the flag, the quote is appended as text, and the next comma ends the field. The line gives the three fields 2"-O-galloylhyperin, Negative and 615.1, nothing is open at the end, and Rutin starts its own row.

A different case is a quote that does stand at the start of a field and is never closed, such as "Rutin,Negative,609.1 followed by Quercetin,Negative,301.0. The start-of-field rule alone still lets that quote run to the end of the file. Here the quote has no partner at all, so the most useful reading is that it is text too. The reader goes back to the line holding that quote, ends the row there, and parses it again with that one quote taken literally. The result is a row of "Rutin, Negative and 609.1, then the Quercetin row.

The position of the open quote matters for that step, and a plain yes or no would not be enough. A row may contain a good quoted field before the broken one, and that good field may itself span two lines. Cutting at the first line break at or after the open quote keeps the earlier field whole, and the number of line breaks left in the text tells the caller how many lines the row used. Treating every quote in the row as literal would be simpler, but it would split a sound "a, b" at its comma.

There is a cost to this reading. A multi-line field whose closing quote has been lost at the very end of the file is one row today, and it becomes one row per remaining line. I think that is the better mistake: text shown in separate rows is easy to see and repair, while a cell that has absorbed the rest of the sheet is not.

One ambiguous shape stays imperfect. If an unclosed "a is followed by a line reading "b",x, the first quote of the second line is a legitimate closer for the field above, so the two lines become one row whose first field is a, a line break, and b". No reader can tell this from a real multi-line field without guessing. Even so the damage ends at that line, where the parity count of three would carry on past it.

Malformed text that mixes both styles changes as well. A field like 5"x5" loads today as 5x5 and will load as 5"x5", and unquoted text followed by a quoted part containing a comma will split at that comma. Both follow from reading inner quotes as text. After a quoted field has closed, a further quote before the comma is also text, since the flag is not set again until the next field.

The remaining adjustments are small. The blank-file path calls the parser only to split the fixed header, which a plain split on commas does with the same nine names, so it need not carry the extra arguments. The predicate count was what needed System.Linq here, so that import goes. Blank lines are still skipped only where a row would begin, so an empty line inside a quoted field survives. Reparsing the joined text for each added line is repeated work, but the present count rescans it in the same way.

Tests should pin the galloylhyperin and Rutin pair as two rows of three fields with the quote intact, and the unclosed "Rutin case as two rows with the quote kept. They should also hold the good behaviour in place: "x,y",z as two fields, "a""b" as a"b, a quoted field spanning a blank line as one row, and a quoted field after leading whitespace. A last case should put a sound two-line quoted field ahead of an unclosed quote in the same row, since that is where the line count could go wrong.

@@ -5,13 +5,13 @@
  * is filled as a number or as text, depending on its column. Edits raise RangeChanged, which marks
  * the sheet dirty, and isLoading keeps the program's own fill from counting as an edit. The save
  * buttons and the closing prompt all go through SaveCsv, which clears the dirty flag once the
- * write succeeds.
+ * write succeeds. When the file is read, a quote character opens a quoted field only at the start
+ * of that field; inside unquoted text it is kept as an ordinary character.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using SpreadsheetGear;
@@ -73,7 +73,7 @@
             List<List<string>> rows = ReadCsvRows(csvPath);
             if (rows.Count == 0)
             {
-                rows.Add(ParseCsvLine(HeaderLine));
+                rows.Add(new List<string>(HeaderLine.Split(',')));
             }
 
             // Starts at nine so the header's width is always covered. A wider row, for example one
@@ -359,34 +359,19 @@
         {
             List<List<string>> rows = new List<List<string>>();
             string[] lines = ReadAllLinesWithFallback(path);
-            string pending = null;
-            foreach (string line in lines)
-            {
-                // A field in quotes can span several physical lines. Lines are joined with a
-                // newline until the number of quote characters is even, which means every quote
-                // that was opened is closed again.
-                string current = pending == null ? line : pending + "\n" + line;
-                if (current.Count(ch => ch == '"') % 2 != 0)
-                {
-                    pending = current;
+            int lineIndex = 0;
+            while (lineIndex < lines.Length)
+            {
+                // Blank lines outside quoted fields are skipped, so they never become empty rows.
+                if (string.IsNullOrWhiteSpace(lines[lineIndex]))
+                {
+                    lineIndex++;
                     continue;
                 }
 
-                pending = null;
-                // Blank lines outside quoted fields are skipped, so they never become empty rows.
-                if (string.IsNullOrWhiteSpace(current))
-                {
-                    continue;
-                }
-
-                rows.Add(ParseCsvLine(current));
-            }
-
-            // A quote that is never closed before the end of the file still yields a row from the
-            // text collected so far.
-            if (pending != null)
-            {
-                rows.Add(ParseCsvLine(pending));
+                int lineCount;
+                rows.Add(ReadCsvRow(lines, lineIndex, out lineCount));
+                lineIndex += lineCount;
             }
 
             return rows;
@@ -406,11 +391,58 @@
             }
         }
 
-        private static List<string> ParseCsvLine(string line)
+        /// <summary>
+        /// Reads the row that begins at startIndex. lineCount receives the number of physical
+        /// lines the row takes up, which is more than one when a quoted field has line breaks.
+        /// </summary>
+        private static List<string> ReadCsvRow(string[] lines, int startIndex, out int lineCount)
+        {
+            string text = lines[startIndex];
+            lineCount = 1;
+            int openQuoteIndex;
+            List<string> fields = ParseCsvLine(text, -1, out openQuoteIndex);
+
+            // A field in quotes can span several physical lines. Lines are joined with a newline
+            // until the parser no longer ends inside a quoted field.
+            while (openQuoteIndex >= 0 && startIndex + lineCount < lines.Length)
+            {
+                text += "\n" + lines[startIndex + lineCount];
+                lineCount++;
+                fields = ParseCsvLine(text, -1, out openQuoteIndex);
+            }
+
+            if (openQuoteIndex < 0)
+            {
+                return fields;
+            }
+
+            // The quote is never closed before the end of the file, so it is taken as text. The
+            // row ends with the line that holds it, and the lines below are read as their own rows.
+            int literalQuoteIndex = openQuoteIndex;
+            int rowEnd = text.IndexOf('\n', literalQuoteIndex);
+            if (rowEnd >= 0)
+            {
+                text = text.Substring(0, rowEnd);
+            }
+
+            lineCount = text.Split('\n').Length;
+            return ParseCsvLine(text, literalQuoteIndex, out openQuoteIndex);
+        }
+
+        /// <summary>
+        /// Splits the text of one row into trimmed fields. The quote at literalQuoteIndex never
+        /// opens a field; -1 means there is no such quote. openQuoteIndex receives the position of
+        /// the opening quote that is still unclosed at the end of the text, or -1.
+        /// </summary>
+        private static List<string> ParseCsvLine(string line, int literalQuoteIndex, out int openQuoteIndex)
         {
             List<string> values = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool inQuotes = false;
+            // True until the current field has its opening quote or its first character that is
+            // not whitespace.
+            bool canOpenQuotes = true;
+            openQuoteIndex = -1;
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -424,9 +456,22 @@
                         sb.Append('"');
                         i++;
                     }
+                    else if (inQuotes)
+                    {
+                        inQuotes = false;
+                        openQuoteIndex = -1;
+                    }
+                    else if (canOpenQuotes && i != literalQuoteIndex)
+                    {
+                        inQuotes = true;
+                        openQuoteIndex = i;
+                        canOpenQuotes = false;
+                    }
                     else
                     {
-                        inQuotes = !inQuotes;
+                        // A quote after other text is part of the value, as in 2"-O-methyl.
+                        sb.Append('"');
+                        canOpenQuotes = false;
                     }
                 }
                 else if (c == ',' && !inQuotes)
@@ -435,10 +480,16 @@
                     // x,y and z. Each field is trimmed of surrounding whitespace.
                     values.Add(sb.ToString().Trim());
                     sb.Clear();
+                    canOpenQuotes = true;
                 }
                 else
                 {
                     sb.Append(c);
+                    // Whitespace before an opening quote is allowed and trimmed away later.
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        canOpenQuotes = false;
+                    }
                 }
             }
 
